Each search row carries its registration, request and due dates only as strings in whatever format they arrived. Every consumer that wants to sort, compare or flag late requests has to parse them on its own, and blank or malformed values are handled differently each time. The row should be able to give back each of the three dates as a real date, or nothing when the text is blank or unreadable. It should also be able to say whether the request is past due. The wire shape must not change.

The row keeps os_date_reg, os_date_req and os_date_due as plain string properties marked with DataMemberExtension. The doc comment above them says each one arrives in whatever format it was given. The class does nothing with these values beyond holding them. Anything that needs a date, such as ordering by due date or spotting overdue requests, has to call DateTime parsing itself, and each caller has to decide again what an empty or bad value means.

I don't want to change the types of those three properties to DateTime. They are serialized members, and the strings are probably filled from already formatted query output. Retyping them would change the format that the service and its clients rely on. Adding new settable properties is a problem too: the class has no DataContract, so the serializer would probably start carrying any extra public get/set property. Plain methods avoid both issues, because they never take part in serialization.

So I plan a small private ParseDate helper and three readers, GetDateReg, GetDateReq and GetDateDue, each returning DateTime?. I'll also add IsOverdue, built on the due date. The text format is unknown, so I won't guess a fixed pattern. Each method takes an IFormatProvider and hands it to DateTime.TryParse with DateTimeStyles.None, after trimming the value. A null provider falls back to the current culture, which is what TryParse already does. IsOverdue takes today as a parameter instead of reading the clock, so it stays deterministic and testable. It compares only the date parts, which means a request due today is not yet overdue.

Here is the edge-case behavior. A null, empty or whitespace-only string gives null without an attempt to parse. Text that TryParse rejects under the given provider also gives null, never an exception. When there is no readable due date, IsOverdue returns false. The rule is that a row is never flagged late on data it cannot read.

The file needs two imports. System is needed for DateTime and IFormatProvider, and System.Globalization is needed for DateTimeStyles. I'll also extend the existing comment on the date strings so it points readers to the new readers. A test should check three things. First, blank and garbage strings give null. Second, the same text reads differently under two cultures. Third, IsOverdue is false on the due day itself and true on the following day.

Take os_date_due as "15/03/2024". Today that value is only text, and nothing on the row interprets it. After the change, with a provider whose short date order is day/month, GetDateDue returns 15 March 2024. Under CultureInfo.InvariantCulture, which expects month first, month 15 is invalid and the result is null. So IsOverdue(new DateTime(2024, 3, 16), provider) is true with the day-first provider and false with the invariant one. With os_date_due set to "", GetDateDue gives null and IsOverdue gives false.

@@ -4,6 +4,8 @@
  * phone fields. It has no DataContract; every property uses DataMemberExtension. Unlike the add,
  * save and delete results, it carries no Exceptions list.
  */
+using System;
+using System.Globalization;
 using Entity.SqlExceptions;
 
 namespace Entity.WCFValralioDataServices.Warehouse.sm.req.search
@@ -24,7 +26,7 @@
         [DataMemberExtension] public string   st_etiqueta      {  get;set;  }
         /// <summary>
         /// os_date_reg, os_date_req and os_date_due are all strings, so each arrives in whatever
-        /// format it was given.
+        /// format it was given. GetDateReg, GetDateReq and GetDateDue read them back as dates.
         /// </summary>
         [DataMemberExtension] public string   os_date_reg      {  get;set;  }
         [DataMemberExtension] public string   usr_nombre_reg   {  get;set;  }
@@ -49,6 +51,49 @@
         [DataMemberExtension] public string   alm_dir          {  get;set;  }
         [DataMemberExtension] public string   alm_tel          {  get;set;  }
 
+        /// <summary>
+        /// Reads os_date_reg as a date with the given format provider; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetDateReg(IFormatProvider provider)
+        {
+            return ParseDate(os_date_reg, provider);
+        }
+
+        /// <summary>
+        /// Reads os_date_req as a date with the given format provider; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetDateReq(IFormatProvider provider)
+        {
+            return ParseDate(os_date_req, provider);
+        }
+
+        /// <summary>
+        /// Reads os_date_due as a date with the given format provider; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetDateDue(IFormatProvider provider)
+        {
+            return ParseDate(os_date_due, provider);
+        }
+
+        /// <summary>
+        /// True when os_date_due reads as a date that falls before the date part of today.
+        /// </summary>
+        public bool IsOverdue(DateTime today, IFormatProvider provider)
+        {
+            DateTime? due = GetDateDue(provider);
+            return due.HasValue && due.Value.Date < today.Date;
+        }
+
+        private static DateTime? ParseDate(string value, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), provider, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
 
 
     }
